The Evernote task sync test claims to cover tasks going both ways, but Outlook tasks are only ever sent to Evernote once, when they are new. Nothing checks what happens when a user changes a task in Outlook after it has synced. We need coverage that new text and completion reach the note the task already has, with no second note appearing, since duplicated or stale notes are what a user would notice first.

The class summary describes one story: tasks exist in Outlook, the add-in syncs them, the notes are read, one is edited from another device and the next sync brings that edit back. So Outlook to Evernote is exercised only for tasks that have no note yet, and the later sync, the one run with a null settings action, is there for the opposite direction. Its closing checks read the Outlook item's Subject and Body and do not look at the notebook again.

That leaves the ordinary case open: a user syncs, then rewrites a task in Outlook or ticks it off, then syncs again. A job that only ever creates notes, and never updates one, could pass the present checks. If the second sync adds a fresh note for a changed task, the notebook holds two notes for that task and the item in Outlook still looks right, so the final assertions on seen stay satisfied.

I want a separate test for this and not more steps at the end of the existing one. By then the rent task has already been changed from the phone, and piling an Outlook edit on top would mix two directions in one failure. A fresh account with a single task makes the count meaningful: one note after the first sync, one note after the second, and the same Guid both times. The new test needs the same mapping as the present one, which is a long initializer written inline in the sync call, so I move it unchanged into a small private Mapping helper that both tests call. The values in it stay as they are.

Concretely, the task starts as "Call the bank" with the body "Ask about fees" and a reminder for tomorrow at nine. After the first sync its note should have a ReminderDoneTime of 0. Then the Outlook item becomes "Call the bank today", gets a second body line "and the card", and is marked complete. After the next sync the same note should carry the new title, contain one div for each of the two lines, and have a ReminderDoneTime other than 0. Today no check would notice if that note kept its old title.

Some details matter. The sync probably writes its own bookkeeping to the Outlook item, so I fetch the item again by EntryID before changing it, the same way the existing test does before reading. I give the task a reminder from the start because a plain open task may produce a note without attributes, and the check for 0 should be about completion and not about a missing object. I leave the reminder time after completion unasserted, because Outlook itself may drop the reminder of a finished task and that is a different question.

What still has to be checked by running it is that the job treats an Outlook save made right after a sync as newer than the note. The existing test relies on the same quick turnaround for the phone's edit, so I expect it to hold. The class summary also gets a sentence for the new scenario, since it otherwise describes only the first one.

@@ -11,6 +11,7 @@
     /// Outlook tasks to and from Evernote notes as a new user runs it: tasks in Outlook (one with a
     /// reminder, one done), a mapping to a notebook of the account, the add-in's task sync; the
     /// notes are read and one is edited from another device, and the next sync carries it back.
+    /// A task changed in Outlook after its first sync reaches the note it already has.
     /// </summary>
     [Collection("Outlook stand-in")]
     public class EvernoteSyncJobTests
@@ -33,8 +34,7 @@
                 taxes.Complete = true;
                 taxes.Save();
 
-                outlook.Sync(s => s.TaskMappingsEvernote.Add(new TaskFeedMapping { Username = account.User, Password = "secret", GoogleFeedPath = account.Tasks.Guid, GoogleFeedName = "Tasks", SyncTasksByReminderDateTime = true, OutlookFolderId = folder.EntryID, OutlookStoreId = folder.StoreID }),
-                             c => c.OnSyncTasks());
+                outlook.Sync(s => s.TaskMappingsEvernote.Add(Mapping(account, folder)), c => c.OnSyncTasks());
 
                 var phone = account.Open();
                 var notes = phone.GetNotes(account.Tasks.Guid).Notes.ToDictionary(n => n.Title);
@@ -53,5 +53,44 @@
                 Assert.StartsWith("Bank transfer\r\nto Mr. O'Brien", seen.Body);
             }
         }
+
+        [Fact]
+        public void LaterOutlookChangesReachTheSameNote()
+        {
+            var account = new EvernoteAccount();
+            using (var outlook = new OutlookUser(addin: true))
+            {
+                MAPIFolder folder = outlook.Folder(OlDefaultFolders.olFolderTasks);
+                var call = (TaskItem)folder.Items.Add(OlItemType.olTaskItem);
+                call.Subject = "Call the bank";
+                call.Body = "Ask about fees";
+                call.ReminderSet = true;
+                call.ReminderTime = DateTime.Today.AddDays(1).AddHours(9);
+                call.Save();
+                outlook.Sync(s => s.TaskMappingsEvernote.Add(Mapping(account, folder)), c => c.OnSyncTasks());
+
+                var phone = account.Open();
+                var first = Assert.Single(phone.GetNotes(account.Tasks.Guid).Notes);
+                Assert.Equal(0, phone.GetNote(first.Guid).Attributes.ReminderDoneTime);
+
+                var changed = (TaskItem)outlook.App.Session.GetItemFromID(call.EntryID);
+                changed.Subject = "Call the bank today";
+                changed.Body = "Ask about fees\r\nand the card";
+                changed.Complete = true;
+                changed.Save();
+                outlook.Sync(null, c => c.OnSyncTasks());
+                // Still one note, and the same one: the change is an update, not a second copy.
+                Assert.Equal(first.Guid, Assert.Single(phone.GetNotes(account.Tasks.Guid).Notes).Guid);
+                var note = phone.GetNote(first.Guid);
+                Assert.Equal("Call the bank today", note.Title);
+                Assert.Contains("<div>Ask about fees</div><div>and the card</div>", note.Content.Replace("\n", ""));
+                Assert.NotEqual(0, note.Attributes.ReminderDoneTime);
+            }
+        }
+
+        private static TaskFeedMapping Mapping(EvernoteAccount account, MAPIFolder folder)
+        {
+            return new TaskFeedMapping { Username = account.User, Password = "secret", GoogleFeedPath = account.Tasks.Guid, GoogleFeedName = "Tasks", SyncTasksByReminderDateTime = true, OutlookFolderId = folder.EntryID, OutlookStoreId = folder.StoreID };
+        }
     }
 }
